Consecutive spawns often repeat the same track piece, because each part's neighbour is drawn uniformly from its list of friend parts. Add an opt-in inspector option that avoids spawning the same prefab twice in a row when another neighbour is available. It should be off by default, so existing scenes keep today's behaviour.

Today `SelectRandomPart` draws `Random.Range(0, currentPPartScript.friendParts.Length)` and returns that index without looking at anything else. `GenerateNewPart` then instantiates `friendParts[randomNewPartNumber]`. If a part lists itself, or lists the prefab that was just used, the track can show the same piece several times in a row. For example, with friendParts {A, B} and A just spawned, the next pick is A half of the time. Nothing in the creator remembers what it spawned last, so there is no way to steer away from that.

I want to remember the prefab reference that was last instantiated, not the index. The index belongs to the previous part's friend list, and that list can be ordered differently or have a different length, so comparing indices across parts means nothing. I also compare against the prefab, not `currentPart`, because `currentPart` is a scene instance. The first `newPart` comes from the scene setup and was never chosen from a friend list, so before the first draw the remembered prefab is null and nothing is excluded.

If the first draw hits the remembered prefab, I draw again uniformly among the entries that differ from it. With n entries of which m match, each other entry then gets 1/n + (m/n)·1/(n−m) = 1/(n−m), so the result stays uniform over the alternatives. With {A, B} after A, the result is always B. With {A, B, C} after A, it is B or C at one half each. I avoid a reroll loop: if every entry is the same prefab, or the list has one entry, `otherCount` is 0, the first draw is kept, and the method can never hang.

The option `avoidRepeatingParts` defaults to false, and the extra branch only runs when it is true. With it off, the method makes exactly one `Random.Range` call, as before, so seeded sequences and existing scenes behave the same. The creator still assigns `lastPart` and `newPart` the same way. The remembered prefab is updated right after each selection in `GenerateNewPart`. A test should pin down three things: {A, B} never yields A right after A when the option is on, a one-element list still spawns, and with the option off the choices match the old ones for the same random state.

@@ -31,6 +31,13 @@
 
     //new part container Vars
     private int randomNewPartNumber;
+
+    /// <summary>
+    /// When true, a neighbour using the same prefab as the previous spawn is only chosen if the
+    /// current part offers no other prefab.
+    /// </summary>
+    public bool avoidRepeatingParts = false;
+    private GameObject lastSpawnedPrefab;
     
     void Start()
     {
@@ -58,7 +65,24 @@
     {
         // This local shadows the field of the same name; the caller stores the returned value in
         // the field.
-        int randomNewPartNumber = Random.Range(0, currentPPartScript.friendParts.Length);
+        var parts = currentPPartScript.friendParts;
+        int randomNewPartNumber = Random.Range(0, parts.Length);
+        if (avoidRepeatingParts && parts[randomNewPartNumber] == lastSpawnedPrefab)
+        {
+            // Redraw uniformly among the entries that differ from the previous prefab, if any.
+            int otherCount = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] != lastSpawnedPrefab) otherCount++;
+            }
+            int pick = otherCount > 0 ? Random.Range(0, otherCount) : -1;
+            for (int i = 0; i < parts.Length && pick >= 0; i++)
+            {
+                if (parts[i] == lastSpawnedPrefab) continue;
+                if (pick == 0) randomNewPartNumber = i;
+                pick--;
+            }
+        }
         return randomNewPartNumber;
     }
     private void GenerateNewPart()
@@ -77,6 +101,7 @@
 
         //find random new part index
         randomNewPartNumber = SelectRandomPart();
+        lastSpawnedPrefab = currentPPartScript.friendParts[randomNewPartNumber];
 
         //generate new part
         newPart = Instantiate(currentPPartScript.friendParts[randomNewPartNumber], GameObject.Find(currentPPartScript.parentLayerName).transform);
